Dispatching the ambulance is all-or-nothing only on paper. If the ambulance spawns but one of the paramedics does not, or a medic fails to end up in a seat, the call gives up. It leaves a persistent ambulance with its siren on and a map blip, and maybe a lone medic, where they were spawned. No crew is on the way. The player has to wait for some later pass to try again. A dispatch should try a few fresh positions within the same call. Any attempt that fails should leave nothing of itself behind.

Today SpawnCustomEMS makes exactly one attempt. It picks a street position near a random point within 150 units, or a random point within 80 units if that returns Vector3.Zero. It spawns the ambulance there and then spawns both paramedics on the same spot. The ambulance is set up straight away, before the medics exist. It becomes a mission entity, is marked persistent, has its siren switched on and gets a blip. Only when `customMedic1 && customMedic2` holds does the method warp them in, add the bag, issue the drive task and set emsState to 1.

That ordering is where the weakness lies. Take an attempt where the ambulance spawns and customMedic2 comes back nonexistent. The inner `if` is skipped and the method simply ends. emsState stays 0, but the world now holds a persistent ambulance with a wailing siren and a blip. It may also hold customMedic1, a medic standing on the spawn spot. Nothing is driving toward the player. These entities stay until something later happens to call CleanUpEMS. The shared fields still point at them, so the cleanup would catch them, but in the meantime the player sees an ambulance marker that never moves.

There is a second, quieter gap. The code warps the medics into seats -1 and 0 and then assumes that worked. If the driver did not end up in the driver seat, DriveToPosition is given to a ped on foot. Yet emsState still becomes 1 and ambulanceStuckTimer is stamped. The attempt counts as a success although no ambulance will ever arrive.

What I want is for one call to behave like a small transaction with retries. Each attempt either ends with a seated crew and the drive task issued, or it deletes everything that attempt spawned. A fresh position is worth trying because `player.Position.Around(150f)` is random on every call. An attempt that landed somewhere awkward has a real chance of working a few metres elsewhere.

I keep SpawnCustomEMS as the public entry point with the same `void` signature, because ProcessLoop calls it as `SpawnCustomEMS(playerPed)`. The current body moves into a TrySpawnCustomEMS that returns bool, and SpawnCustomEMS becomes a loop over MaxEmsSpawnAttempts, set to 3. It returns as soon as an attempt reports success. Between failed attempts it calls GameFiber.Yield so the deletions are processed before the next spawn. The method already runs inside a fiber, because LoadAndWait waits on the model, so yielding there adds no new requirement. After yielding I check `if (!player) return;`. The player ped could in principle be gone once the fiber resumes, and the next attempt reads player.Position straight away. On the first attempt I leave the player untouched, exactly as today. No yield follows the last attempt, because there is nothing left to wait for.

For undoing an attempt I considered reusing CleanUpEMS, since it already deletes the blip, bag, medics and ambulance. It deletes too much, though. An attempt only spawns the bag after both medics are seated, so a failed attempt never has a bag of its own. Whatever customBag holds at that moment, if anything, belongs to an earlier incident, and tearing it down from inside a spawn would be a surprising side effect. So I add a separate RollBackEmsSpawn that deletes only the blip, both medics and the ambulance where they exist. It uses the same `if (entity) entity.Delete()` pattern as CleanUpEMS. That pattern probably tolerates null fields as well as deleted handles, because CleanUpEMS already runs it on fields that may never have been assigned.

I checked where rollback is called and what the fields hold at each point. If the ambulance itself fails to exist, nothing else was assigned in that attempt. The medic and blip fields may still reference older entities, so rollback must not run there, and the outer `if (customAmbulance)` simply falls through to `return false`. If the ambulance exists, the blip was just attached. Both medic fields were reassigned by `new Ped(...)` whether or not those spawns worked, so rollback touches only this attempt's entities. The same holds for the new seat check. That check runs right after BlockPermanentEvents and before the bag model is loaded. It uses `IsInVehicle(customAmbulance, false)` for both medics, which is the normal Rage way to ask whether a ped is seated in a given vehicle.

The success path is unchanged in content. The drive target is still `player.Position` at spawn time, with speed 20 and the same flags. emsState still becomes 1 and ambulanceStuckTimer is still stamped in that order, and the attempt then returns true. The comment on the existence check gains the note that a failed spawn also reports the attempt as failed. The header comment changes to describe the attempts and the rollback, because its "Only when the ambulance and both medics exist" sentence would otherwise understate the new seat condition.

Take an example where the first attempt's ambulance spawns and customMedic2 does not. Under the present lines, emsState is 0 after the call, and one ambulance with a blip plus one medic remain in the world with nobody driving. Under the new lines, that first attempt deletes the blip, customMedic1 and the ambulance and returns false. The loop yields and tries a new random position. If the second attempt seats both medics, emsState is 1, exactly one crewed ambulance exists and it is driving. If all three attempts fail, emsState is 0 as before. The fields then hold only deleted handles, so a later CleanUpEMS finds nothing to do and the world holds no leftover ambulance.

Callers keep working as they do today. ProcessLoop still calls SpawnCustomEMS with a ped and probably reads emsState afterwards. The three CleanUpEMS call sites see an unchanged CleanUpEMS. The only visible difference is that one call can now take longer, since up to three attempts each wait on model loads. That cost seems acceptable next to leaving a dead ambulance on the map.

A test, or a manual check in game, should pin down a few things. After a forced medic failure, no ambulance or blip survives the attempt. A failed warp never leaves emsState at 1. At most MaxEmsSpawnAttempts ambulances are ever created per call. A bag left over from an earlier incident is not deleted by a failed attempt. And a first-attempt success behaves exactly like today's single successful spawn, with the same drive target and timer stamp.

@@ -1,7 +1,9 @@
 /*
  * Spawns an ambulance with two paramedics near the player and sends it toward the player, then
- * later deletes those entities. SpawnCustomEMS fills the shared static fields. Only when the
- * ambulance and both medics exist does it set emsState to 1 and stamp ambulanceStuckTimer.
+ * later deletes those entities. SpawnCustomEMS fills the shared static fields, making up to
+ * MaxEmsSpawnAttempts attempts. An attempt counts only when the ambulance and both medics exist
+ * and both medics sit in their seats; then it sets emsState to 1 and stamps ambulanceStuckTimer.
+ * A failed attempt deletes what it created before the next attempt picks a new position.
  * CleanUpEMS deletes whatever those fields still hold.
  */
 using Rage;
@@ -26,7 +28,38 @@
         /// </summary>
         private static int emsState = 0;
 
+        /// <summary>
+        /// How many times SpawnCustomEMS tries a fresh position before giving up for this call.
+        /// </summary>
+        private const int MaxEmsSpawnAttempts = 3;
+
+        /// <summary>
+        /// Tries up to MaxEmsSpawnAttempts times to put a fully crewed ambulance on the road.
+        /// Each failed attempt removes its own ambulance, blip and medics, so emsState stays 0
+        /// and no half-spawned crew is left behind if every attempt fails.
+        /// </summary>
         private static void SpawnCustomEMS(Ped player)
+        {
+            for (int attempt = 0; attempt < MaxEmsSpawnAttempts; attempt++)
+            {
+                if (TrySpawnCustomEMS(player))
+                    return;
+
+                if (attempt + 1 < MaxEmsSpawnAttempts)
+                {
+                    // Lets the game process the deletions before the next attempt spawns again.
+                    GameFiber.Yield();
+                    if (!player) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One spawn attempt. Returns true only when the ambulance exists, both medics exist and
+        /// sit in their seats, and the drive task has been issued. On false nothing this attempt
+        /// spawned is left behind.
+        /// </summary>
+        private static bool TrySpawnCustomEMS(Ped player)
         {
             // Asks for a street position near a random point within 150 units. Vector3.Zero counts
             // as no result, so the code falls back to a random point within 80 units that may be
@@ -39,7 +72,7 @@
             ambulanceModel.LoadAndWait();
             customAmbulance = new Vehicle(ambulanceModel, spawnPos, 0f);
             // Entity handles convert to bool as an existence check, so a failed spawn skips all
-            // setup and leaves emsState unchanged.
+            // setup, leaves emsState unchanged and reports the attempt as failed.
             if (customAmbulance)
             {
                 // Mission-entity and persistent flags keep the game from removing the ambulance
@@ -76,6 +109,14 @@
                     customMedic1.BlockPermanentEvents = true;
                     customMedic2.BlockPermanentEvents = true;
 
+                    // A warp can fail to seat a medic. Without a seated driver the drive task does
+                    // nothing, so the crew is removed and the attempt fails before the bag spawns.
+                    if (!customMedic1.IsInVehicle(customAmbulance, false) || !customMedic2.IsInVehicle(customAmbulance, false))
+                    {
+                        RollBackEmsSpawn();
+                        return false;
+                    }
+
                     // Spawn EMS bag
                     Model bagModel = new Model(emsBagModelName);
                     bagModel.LoadAndWait();
@@ -94,8 +135,15 @@
                     customMedic1.Tasks.DriveToPosition(player.Position, 20f, VehicleDrivingFlags.AllowMedianCrossing | VehicleDrivingFlags.AllowWrongWay | VehicleDrivingFlags.DriveAroundVehicles | VehicleDrivingFlags.DriveAroundPeds | VehicleDrivingFlags.DriveAroundObjects | VehicleDrivingFlags.YieldToCrossingPedestrians);
                     emsState = 1;
                     ambulanceStuckTimer = Game.GameTime;
+                    return true;
                 }
+
+                // The ambulance exists but at least one medic does not: delete the ambulance, its
+                // blip and whichever medic did spawn so no empty ambulance is left parked.
+                RollBackEmsSpawn();
             }
+
+            return false;
         }
 
         /// <summary>
@@ -111,5 +159,18 @@
             if (customMedic2) customMedic2.Delete();
             if (customAmbulance) customAmbulance.Delete();
         }
+
+        /// <summary>
+        /// Undoes a failed spawn attempt: deletes the blip, both medics and the ambulance where
+        /// they exist. The bag is left alone because an attempt only spawns it once both medics
+        /// are seated, so any bag still held belongs to an earlier incident.
+        /// </summary>
+        private static void RollBackEmsSpawn()
+        {
+            if (ambulanceBlip) ambulanceBlip.Delete();
+            if (customMedic1) customMedic1.Delete();
+            if (customMedic2) customMedic2.Delete();
+            if (customAmbulance) customAmbulance.Delete();
+        }
     }
 }
